Refresh suspension in the Sudoku viewer controller does not nest. If code around the controller holds refreshes back across several operations, any command state change inside resumes the viewer and both selectors too early. An outer suspension should hold until its own matching resume.

SuspendRefresh and ResumeRefresh pass each call straight on to the viewer, the candidate selector and the value selector. cmds_StateChanged wraps its work in its own SuspendRefresh/ResumeRefresh pair. The controller is public and exposes both methods, so the form that owns it can bracket a batch of work with them. The trouble is that the inner pair cannot tell it is nested. Its ResumeRefresh resumes all three controls unconditionally, even while an outer caller still expects them to stay suspended.

I want to keep a nesting depth in the controller itself. Only the first SuspendRefresh reaches the controls, and only the ResumeRefresh that brings the depth back to zero resumes them. I could instead stop cmds_StateChanged from suspending at all, but then a lone state change would repaint the viewer several times. Relying on the controls to count for themselves is not safe either, because the three probably treat suspension differently. A counter in the controller covers all three the same way. I also expose a read-only IsRefreshSuspended so the owning form can check the state without keeping its own flag.

A ResumeRefresh with no matching suspend is now ignored. Before, it went straight through to the controls. That is the one change a caller could notice outside nesting, and it is deliberate, because otherwise the count would go negative and leave later suspensions unbalanced. A suspend/resume pair that is not nested behaves exactly as before. Tests should check that nesting two levels resumes the controls once, and only on the outer resume. They should also check that a stray resume is harmless and that IsRefreshSuspended follows the depth.

Example: a caller calls SuspendRefresh, then two commands whose Do probably raises StateChanged, then ResumeRefresh. Today the first StateChanged leaves the controls resumed, so the second one repaints while the caller still thinks refresh is held. With the counter, the depth goes 1, 2, 1, 2, 1, and the controls stay suspended until the caller's own ResumeRefresh takes the depth to 0.

@@ -6,6 +6,9 @@
         CandidateSelector candidateSelector;
         ValueSelector valueSelector;
         OperationCommands cmds;
+        // Nesting depth of SuspendRefresh calls. The controls are suspended only on the first
+        // call and resumed only when the matching last ResumeRefresh arrives.
+        int refreshSuspendCount = 0;
         public SuDokuViewerController(SuDokuViewer viewer,
                                       CandidateSelector candidateSelector,
                                       ValueSelector valueSelector,
@@ -27,8 +30,16 @@
             viewer.ChangeCurrentCell(viewer.CurrentRowID, viewer.CurrentColumnID);
         }
 
+        public bool IsRefreshSuspended
+        {
+            get { return refreshSuspendCount > 0; }
+        }
+
         public void SuspendRefresh()
         {
+            refreshSuspendCount++;
+            if (refreshSuspendCount > 1)
+                return;
             viewer.SuspendRefresh();
             candidateSelector.SuspendRefresh();
             valueSelector.SuspendRefresh();
@@ -36,6 +47,12 @@
 
         public void ResumeRefresh()
         {
+            // An unmatched call is ignored rather than resuming controls that were never suspended.
+            if (refreshSuspendCount == 0)
+                return;
+            refreshSuspendCount--;
+            if (refreshSuspendCount > 0)
+                return;
             viewer.ResumeRefresh();
             candidateSelector.ResumeRefresh();
             valueSelector.ResumeRefresh();
